Levelling up the formation that is currently selected does not take effect in play. The card text and the header show the new level straight away. But the turtle cooldown bonus, the farm drop-chance bonus and the pins' charge and critical stats keep their old values. They only catch up when the player selects a different formation and switches back, or when pins are moved. Levelling the active formation should apply its new bonuses immediately, the same way selecting it does. Levelling a formation that is not selected should keep behaving as it does now.

SubirLvl spends formation points, raises LEVEL, and then refreshes the visible parts. It updates the card name through UpdateFormationLevel, which also rewrites the header when the id is the selected formation. It updates the card info through UpdateFormationBonus, then calls s.UpdateTempValues and sets leveadoForm. It does nothing for the values the game actually reads during play. turtleFormBonus and farmFormBonus are plain fields, written only by GetTurtleFormBonus and GetFarmFormBonus. Those run when a formation is selected in BuildEmptyFormation, and GetTurtleFormBonus also runs via UpdateSelectedFormationText. The attack code adds turtleFormBonus to the cooldown, and the collection drop rate multiplies by farmFormBonus. Both therefore keep the value computed at the last selection.

The pin-side bonuses behave the same way. The spawner gets the per-colour multiplier from getFormationDamage and scales critical damage by GetFormationBonusCritical, and it probably stores the results on each pin when it rebuilds stats. Those reads are live against LEVEL, but the stored results only change when spawn.UpdatePinsStats runs. This file calls that from SacarPin and ColocarPins, never after a level-up. So after levelling formation 3 or 9 while it is active, the pins keep their old charge or crit figures until something else rebuilds them. extraKills happens to be fine, because building card 0's text calls GetBegFormBonus as a side effect. Formation 2's chikara is also fine, since its text path calls GetUnityChikara. The others have no such path.

Two examples show the gap. Take formation 13 selected at Lv.200, so turtleFormBonus is 0.1. A CTRL click raises it to Lv.210, and the card now shows 0.105s. Today turtleFormBonus stays 0.1. With the refresh, GetTurtleFormBonus yields 210 * 0.0005 = 0.105. Now take formation 15 selected at Lv.399, which gives floor(399 / 200) + 10 = 11, so farmFormBonus is 1.11. One level brings it to Lv.400, and floor(2) + 10 = 12. Today the field stays at 1.11; after the refresh it becomes 1.12, matching the "+12%" the card prints.

The fix belongs in SubirLvl, inside the success branch, guarded by id == formationID. The guard matters: every one of these getters returns the neutral value for a formation that is not selected. Recomputing after levelling some other card would be pointless. Worse, it would run dps.ResetCPS and a full pin stat rebuild for nothing.

I could call BuildEmptyFormation(id) again after levelling, but that would be wrong here. It destroys and recreates every slot without touching the placed pins, so the pins would stay sitting on slots that no longer know they are used. It is exactly why the select button runs VaciarFormacion first. I also don't want to lean on UpdateSelectedFormationText, because it only refreshes the turtle value on top of the text. Instead I will pull the three bonus getters that BuildEmptyFormation already calls, in the order turtle, kills, farm, into one small private method. BuildEmptyFormation will call that method in the same spot, so its order and behaviour stay as they are, and SubirLvl will reuse it. SubirLvl then adds spawn.UpdatePinsStats so stored pin charge and crit values pick up the new level. Last comes dps.ResetCPS, as SacarPin and BuildEmptyFormation already do after changing what the formation contributes.

Edge cases behave as they should. When the purchase fails for lack of FP, nothing is refreshed, because LEVEL did not change. When the step is clamped at the cap, the refresh uses the clamped new level. For formation 0, GetBegFormBonus simply runs a second time and gives the same value. For formations without a stored bonus, such as 10 to 12, only the pin rebuild has an effect, and that is exactly what they need. The final UpdateFormationsLevelUpActive call still runs on every click as before.

Nothing else in the file changes. The doc comment on SubirLvl currently says only the card texts are refreshed on success, so I will extend it to mention that the selected formation's bonuses and pin stats are refreshed too. Callers keep the same public surface. BuildEmptyFormation, UpdateSelectedFormationText and the bonus getters keep their signatures and results.

A test should select formation 13, level it with CTRL, and check that turtleFormBonus equals the new level times 0.0005 without reselecting. Another case should level a non-selected formation 15 while 0 is selected, and check that farmFormBonus stays 1. A third should level selected formation 15 across a 200-level boundary and check that the value moves from 1.11 to 1.12.

@@ -274,7 +274,9 @@
     /// <summary>
     /// Spends formation points to raise one formation's level. The step size comes from
     /// s.pulsadoCTRL or s.pulsadoSHIFT and is clamped to the room left under the cap. The card's
-    /// name and info texts passed in are refreshed on success.
+    /// name and info texts passed in are refreshed on success. When the levelled formation is the
+    /// selected one, its stored bonuses and the pins' stats are recomputed as well, so the new
+    /// level takes effect at once instead of after reselecting the formation.
     /// </summary>
     private void SubirLvl(int id, Text txt, Text info)
     {
@@ -317,6 +319,16 @@
 
                 s.UpdateTempValues();
                 leveadoForm = true;
+
+                // The selected formation's bonuses are cached in fields and in the pins' stats,
+                // so they are recomputed here; otherwise the new level only counts after the
+                // formation is selected again. Other formations give neutral values anyway.
+                if (id == formationID)
+                {
+                    RefreshSelectedFormationBonuses();
+                    spawn.UpdatePinsStats();
+                    dps.ResetCPS();
+                }
 
                 
 
@@ -578,6 +590,18 @@
         {
             extraKills = 0;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the stored bonuses that depend on the selected formation and its level, in the
+    /// order turtleFormBonus, extraKills, farmFormBonus. Used when a formation is selected and when
+    /// the selected formation is levelled up.
+    /// </summary>
+    private void RefreshSelectedFormationBonuses()
+    {
+        GetTurtleFormBonus();
+        GetBegFormBonus();
+        GetFarmFormBonus();
     }
 
     /// <summary>
@@ -681,9 +705,7 @@
 
         CheckFormationInUseColor();
         UpdateSelectedFormationText();
-        GetTurtleFormBonus();
-        GetBegFormBonus();
-        GetFarmFormBonus();
+        RefreshSelectedFormationBonuses();
         
 
         dps.ResetCPS();
